An adapted iOS store product always reports an amount of zero, even when the code creating it knows how many units the product grants. Let that code optionally supply the amount at construction, so the shop can show real quantities. Existing construction must keep working and still report zero.

The Amount getter returns the literal 0, and the constructor accepts only the StoreKit product, so a caller has no way to say how much a pack contains. Anything reading Amount through IIapProduct gets the same answer for a small pack and a large one. The cause is simply that the adapter has nowhere to keep the value.

I want the amount to come from whoever builds the adapter. The tempting alternative is to read digits out of the product id, since the header comment says ProductType is already derived from substrings of it. That would rest on an id format nothing here guarantees, and a number in an id could just as well be a tier or a price point. It would also change the result for products that report zero today. A value passed in explicitly involves no guessing.

I prefer a second constructor to a default parameter, because the one-argument signature then stays exactly as it is. The purchase manager adapter builds these with only the product, and that call keeps compiling and keeps giving zero through delegation. The field can be readonly, as the product reference already is, and the texture name is still captured from the id on both paths. The header comment claims Amount is always zero, which stops being true, so it has to be reworded too.

Take a product whose id is "gold_500". Built from the product alone, it reports 0 now and reports 0 afterwards, despite the digits in the id. Built with the product and 500, which is not possible at present, it reports 500. I pass the number through without checking it, so a negative amount comes back as given; judging that belongs to the caller who supplies it. A test should pin down both constructors: zero for the short form, the supplied number for the long one, and TextureName equal to the id in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an iOS StoreKit product as the game's IIapProduct, passing its id, display name,
  * description and price fields through unchanged. TextureName is the product id captured at
- * construction, and Amount is always zero. ProductType is derived from substrings of the id.
+ * construction. Amount is the value supplied at construction, or zero when none is supplied.
+ * ProductType is derived from substrings of the id.
  */
 namespace KnigtSaga.IAP.Adapters.iOs.iOsNative
 {
@@ -12,11 +13,20 @@
     public class InAppProductAdapter : IIapProduct
     {
         private readonly Product _iosProduct;
+        private readonly int _amount;
         private string _textureName;
 
         public InAppProductAdapter(Product iosProduct)
+            : this(iosProduct, 0)
+        {
+        }
+
+        // The amount is not read from the product, so a caller that knows how many units
+        // the product grants passes it here.
+        public InAppProductAdapter(Product iosProduct, int amount)
         {
             _iosProduct = iosProduct;
+            _amount = amount;
             // The texture name is fixed to the id at construction and has no setter.
             _textureName = _iosProduct.Id;
         }
@@ -86,7 +96,7 @@
         {
             get
             {
-                return 0;
+                return _amount;
             }
         }
 
